Registering cloud storage always brings in both built-in providers, Google Drive and OneDrive. A host that supports only one of them has no way to say so at registration, and ends up with an `ICloudStorageProvider` it does not want, which it then has to strip out of the service collection itself.

Let a host choose which built-in providers are registered, including none when it brings its own. A choice that matches no built-in provider should be rejected straight away. Hosts that make no choice must keep getting both, with existing calls unchanged.

Near its end the registration method makes two unconditional `TryAddEnumerable` calls, one for `GoogleDriveCloudStorageProvider` and one for `OneDriveCloudStorageProvider`. Its only optional argument is `configure`, an `Action<CloudStorageOptions>`, and nothing around those two calls consults it. So every host gets both descriptors, whether or not it has any use for both services. The only way out today is to search the collection afterwards and remove a descriptor by implementation type, which ties the host to details it should not need to know.

The obvious first thought is a switch on `CloudStorageOptions`, since a delegate for it already exists. I don't think that fits. The provider descriptors go into the collection while the method runs, whereas options are something a provider or registry gets from the container later. Making the choice there would mean either running the delegate early just to read one value, or registering both providers and filtering them elsewhere. The second would still leave the unwanted provider visible to anyone resolving `IEnumerable<ICloudStorageProvider>`. The choice is about what gets registered, so it belongs in the arguments of the registering method.

I also considered one boolean per provider. Two adjacent booleans read badly at a call site, and each further provider would lengthen the signature. A small flags enum, `CloudStorageProviderSelection`, says the same thing in one argument: `GoogleDrive`, `OneDrive`, `All` for the pair, and `None`. I put the new `providers` parameter last with a default of `All`, so source that passes nothing, or only `configure`, compiles as before and still registers both. Anything already compiled against the old signature needs a rebuild, as with any added optional parameter; that is probably a non-issue within one program.

Take a host that passes only a `configure` delegate. Under the present lines the collection gains two `ICloudStorageProvider` descriptors, Google Drive first and OneDrive second. Under the new lines `providers` is `All`, both `HasFlag` checks succeed, and the same two descriptors are added in the same order. Now take a host that wants OneDrive alone. At present it cannot express that and gets two descriptors. With `providers: CloudStorageProviderSelection.OneDrive` the first check fails, the second succeeds, and exactly one descriptor is added.

`None` deserves to be legal rather than an error. The comment above the provider calls already says other providers add up, so a host with its own `ICloudStorageProvider` is an expected case, and such a host may want neither built-in one. The registry itself is still registered then. I expect `CloudStorageProviderRegistry` simply works over whatever providers it is given, but it still has to be checked that it accepts one provider or an empty set, as this method at present always registers both built-in ones.

A flags enum accepts any integer by cast, so a value such as 4 could slip through, match neither check and silently register no built-in provider. That would look just like `None` and be tedious to track down. I therefore reject any bit outside `All` with `ArgumentOutOfRangeException`, next to the existing null check on `services` and before anything is registered, so a bad value leaves the collection untouched.

Repeated calls need a clear rule. `TryAddEnumerable` only ever adds, so a call selecting Google Drive followed by one selecting OneDrive ends with both, and a narrow call after a default one takes nothing away. That suits libraries and hosts that each register what they need, and removal would be surprising in Try-style registration. I state it in the parameter documentation so nobody expects the last call to win. The class summary also speaks of both providers being registered, which becomes true only by default, so that wording has to change too.

Tests should pin down the descriptors for `ICloudStorageProvider`: two, in the present order, when nothing is chosen; exactly one of the right implementation type for each single choice; none for `None`, with the registry descriptor still present. Two calls with different single choices should yield both providers, and repeating the same choice should yield one. A cast value of 4 should throw and leave an empty collection empty.

@@ -10,8 +10,8 @@
 /// Registers CloudStorageOptions (with the native callback derived from
 /// BrinoRexAppIdentityOptions, or the brinorex.nativeclients callback), the
 /// SecureCloudStorageTokenStore (when ISecureStorage is registered) or the
-/// InMemoryCloudStorageTokenStore fallback, the OAuth PKCE client and both
-/// providers as enumerable ICloudStorageProvider implementations behind the
+/// InMemoryCloudStorageTokenStore fallback, the OAuth PKCE client and the selected
+/// providers (both by default) as enumerable ICloudStorageProvider implementations behind the
 /// CloudStorageProviderRegistry, using TryAdd-style registration: options singleton,
 /// token store, OAuth client, providers and the registry scoped.
 /// </summary>
@@ -26,11 +26,24 @@
     /// </summary>
     /// <param name="configure">Optional configuration override (all <c>Try*</c>-style so host
     /// registrations win; applied after defaults).</param>
+    /// <param name="providers">Built-in providers to register; both by default. The selections of
+    /// repeated calls add up, so a later, narrower call does not take a provider away.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="providers"/> contains a value
+    /// that matches no built-in provider.</exception>
     public static IServiceCollection AddBrinoRexCloudStorage(
         this IServiceCollection services,
-        Action<CloudStorageOptions>? configure = null)
+        Action<CloudStorageOptions>? configure = null,
+        CloudStorageProviderSelection providers = CloudStorageProviderSelection.All)
     {
         ArgumentNullException.ThrowIfNull(services);
+
+        // Checked before anything is registered: an unknown bit would otherwise silently select
+        // no provider.
+        if ((providers & ~CloudStorageProviderSelection.All) != CloudStorageProviderSelection.None)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(providers), providers, "Unknown cloud-storage provider selection.");
+        }
 
         // Native callback: the identity options' native client id, or the default native client.
         services.TryAddSingleton(sp =>
@@ -61,8 +74,16 @@
 
         // TryAddEnumerable skips only an identical service/implementation pair, so repeated calls
         // never add duplicate providers while other providers still add up.
-        services.TryAddEnumerable(ServiceDescriptor.Scoped<ICloudStorageProvider, GoogleDriveCloudStorageProvider>());
-        services.TryAddEnumerable(ServiceDescriptor.Scoped<ICloudStorageProvider, OneDriveCloudStorageProvider>());
+        if (providers.HasFlag(CloudStorageProviderSelection.GoogleDrive))
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ICloudStorageProvider, GoogleDriveCloudStorageProvider>());
+        }
+
+        if (providers.HasFlag(CloudStorageProviderSelection.OneDrive))
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ICloudStorageProvider, OneDriveCloudStorageProvider>());
+        }
+
         // The registry is scoped because it depends on the scoped providers; a singleton registry
         // would hold them beyond their scope.
         services.TryAddScoped<ICloudStorageProviderRegistry, CloudStorageProviderRegistry>();
@@ -70,3 +91,22 @@
         return services;
     }
 }
+
+/// <summary>
+/// Built-in cloud-storage providers a host can choose to register.
+/// </summary>
+[Flags]
+public enum CloudStorageProviderSelection
+{
+    /// <summary>No built-in provider, for hosts that register only their own.</summary>
+    None = 0,
+
+    /// <summary>The Google Drive provider.</summary>
+    GoogleDrive = 1,
+
+    /// <summary>The OneDrive provider.</summary>
+    OneDrive = 2,
+
+    /// <summary>Every built-in provider.</summary>
+    All = GoogleDrive | OneDrive
+}
